The music list always appears in the order the tracks are stored in the settings. Once there are many entries, finding a track by name or file, or seeing which tracks use the most conditions, means scanning the whole list. Clicking a column header does nothing. Each click on a header should sort the list by that column, ascending first and then descending, and a third click should return to the stored order. Each rebuild of the list also clears the selection today, so sorting and list updates should keep the tracks that were selected.

Today `RefreshList` walks `Settings.Instance.MusicList` and adds one `ListViewItem` per entry, in the order the settings hold them. It fills the name, the file and a joined conditions text, puts the entry in `Tag`, and then calls `MarkCurrentMusic` to bold the playing track. Nothing hooks `ColumnClick`. `Sorting` and `ListViewItemSorter` are never set. So the order shown is the order stored, with no way to change it from the window.

A second problem sits in the same method. It starts with `Items.Clear()`, and that throws away the selection along with the items. `RefreshList` runs whenever the player raises `MusicListChanged`, and an edit through `EditMusicEntry` probably raises it. So after editing one track, the user probably loses the highlight on the track just edited. Sorting would rebuild the list too, and a sort that dropped the selection would be hard to use. Both problems therefore have to be fixed together.

One way is to set `musicListView.ListViewItemSorter` to an `IComparer` and let the control sort. I do not want that. An installed sorter makes the control sort again while items are added, which makes the clear-and-refill in `RefreshList` harder to reason about. `ListView.Sort` is also not stable. Entries with the same name would swap places between rebuilds, and putting back the stored order would need each item to carry its original index somewhere. `Tag` already holds the entry, and other code relies on that.

The simpler way is to sort the items before they reach the control. `RefreshList` first builds all the items into a `List<ListViewItem>`. It then orders them in a new `SortItems` method and adds them in one `Items.AddRange` call. LINQ's `OrderBy` and `OrderByDescending` are stable, so items with equal keys keep their settings order. When no column is chosen, `SortItems` returns the sequence as it came, which is exactly today's order. That needs `System.Collections.Generic`, so a using line is added.

The sort state is two fields. `sortColumn` starts at -1, meaning no sort. `sortDescending` starts at false. The new `musicListView_ColumnClick` handler is wired in `InitializeComponent` next to the existing `DoubleClick` hookup. A click on a different column selects that column ascending. A second click on the same column switches to descending. A third click resets to -1, the stored order. After each change the handler just calls `RefreshList`. The state lives only as long as the form and is not written to `Settings`, so no saved data changes.

The name and file columns compare their cell text with `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparison would put every uppercase name before every lowercase one, and that is not how people expect a list of track names to sort. Japanese titles also compare more sensibly under the current culture than by raw code units.

The conditions column needs a different rule. Its cell text is a joined string such as "ステージ, キャラクター", and sorting that alphabetically groups entries by whichever condition happens to come first in the text. Sorting by how many conditions an entry uses, and only then by the text, is more useful. A small static `ConditionCount` adds up the four flags. It reads the same `UseScene`, `UseStages`, `UseCharacters` and `UseFantasyHeaven` properties that `RefreshList` already reads. The direction applies to both keys, so descending puts the entries with the most conditions first.

Take three entries stored in this order: "B曲" using only the scene, "a曲" using stages and characters, and "C曲" using nothing. Today the rows are always B曲, a曲, C曲. With the change, one click on the name header gives a曲, B曲, C曲, because the comparison ignores case. An ordinal sort would have given B曲, C曲, a曲. A second click gives C曲, B曲, a曲, and a third gives back B曲, a曲, C曲. One click on the conditions header ranks the entries by counts 0, 1 and 2, giving C曲, B曲, a曲.

To show which column is active, the header text gets " ▲" for ascending or " ▼" for descending. Native sort arrows in a WinForms header would need platform calls that this form does not use. A plain text mark is enough and fits the file. So that the mark can be taken off again, the constructor saves the plain header texts in `columnTitles` right after `InitializeComponent`. The new `UpdateColumnHeaders` rebuilds every header from those saved texts on each refresh, so marks never pile up. With no sort, the headers read "名前", "ファイル" and "条件" exactly as now.

For the selection, `RefreshList` reads `SelectedEntries` before building anything. After the refill it marks every item whose `Tag` is one of those entries. The match is by reference, as `MarkCurrentMusic` already matches `Tag` against the current track, so a possible `Equals` override on `MusicEntry` does not matter. After `EndUpdate`, the first selected item is scrolled into view so that a sort does not leave the selection off screen. An entry that was deleted simply has no item to select, and a newly added entry starts unselected. That is the same as today for those cases.

The BeginUpdate/EndUpdate pair still wraps the clear and the refill, so the comment about a single redraw stays true. The comment about rebuilt items needing the bold mark also stays true, because `MarkCurrentMusic` still runs last. I also extend the file's header comment to describe sorting and the kept selection, since it currently says the list is just rebuilt.

Edge cases: `ListViewSubItem.Text` probably returns an empty string for a null name or file, and the comparer accepts nulls anyway, so empty cells sort first ascending. The captured `column` local is read while `ToArray` runs inside `RefreshList`, so the deferred LINQ query cannot see a later change of `sortColumn`. If the music list changes while a sort is active, the rebuild sorts the new contents the same way, so an added track lands in its sorted place and not at the end.

Tests should pin down several things. Rows come out in settings order before any header click, which the existing row helpers probably already rely on. A header click gives the case-insensitive ascending order, a second gives descending, and a third restores settings order. The conditions column ranks entries by condition count. Only the active header carries a mark. A selected entry stays selected after a sort and after a `MusicListChanged` rebuild. The bold mark stays on the playing track after a sort.

@@ -4,8 +4,11 @@
  * Program.Player to act. The list is rebuilt when the player raises MusicListChanged, and the bold
  * mark is reapplied on CurrentMusicChanged. A one-second timer refreshes the status line about
  * OpenAL and the game. The player events are subscribed on Load and dropped on FormClosed.
+ * Clicking a column header sorts the list by that column, ascending and then descending, and a
+ * third click returns to the settings order. The selection is kept by entry across rebuilds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -28,6 +31,18 @@
         private Button deleteButton;
         private Label statusLabel;
         private Timer statusTimer;
+        /// <summary>
+        /// 並べ替えに使う列の番号。-1 のときは設定の順に並べます。
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// 降順で並べ替える場合 true。
+        /// </summary>
+        private bool sortDescending = false;
+        /// <summary>
+        /// 並べ替えの印を付ける前の列見出し。
+        /// </summary>
+        private string[] columnTitles;
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -35,6 +50,8 @@
         /// </summary>
         public MainForm() {
             InitializeComponent();
+            // Keeps the plain header texts so that the sort mark can be put on and taken off.
+            this.columnTitles = this.musicListView.Columns.Cast<ColumnHeader>().Select(a => a.Text).ToArray();
         }
         #endregion
         #region 破棄
@@ -80,6 +97,7 @@
             this.musicListView.TabIndex = 0;
             this.musicListView.View = View.Details;
             this.musicListView.DoubleClick += new EventHandler(this.editButton_Click);
+            this.musicListView.ColumnClick += new ColumnClickEventHandler(this.musicListView_ColumnClick);
             // 
             // nameColumnHeader
             // 
@@ -167,9 +185,9 @@
         /// 曲一覧を読み直します。
         /// </summary>
         private void RefreshList() {
-            // Clearing and refilling between BeginUpdate and EndUpdate redraws the list once.
-            this.musicListView.BeginUpdate();
-            this.musicListView.Items.Clear();
+            // The selection is kept by entry so that it survives the rebuild and a change of order.
+            var selected = this.SelectedEntries;
+            var items = new List<ListViewItem>();
             foreach(var entry in Settings.Instance.MusicList) {
                 // Each unused condition is null, and nulls are dropped before joining. An entry
                 // using stages and characters shows "ステージ, キャラクター", and an entry using none shows
@@ -183,11 +201,68 @@
                 // The Tag maps an item back to its entry for selection and for the current-track
                 // check.
                 item.Tag = entry;
-                this.musicListView.Items.Add(item);
+                items.Add(item);
             }
+            // Clearing and refilling between BeginUpdate and EndUpdate redraws the list once.
+            this.musicListView.BeginUpdate();
+            this.musicListView.Items.Clear();
+            this.musicListView.Items.AddRange(this.SortItems(items).ToArray());
+            // Matches by reference, as MarkCurrentMusic does. Deleted entries have no item left.
+            foreach(ListViewItem item in this.musicListView.Items)
+                item.Selected = selected.Any(a => ReferenceEquals(a, item.Tag));
             this.musicListView.EndUpdate();
+            // A new order can move the selection out of sight, so the first selected item is shown.
+            if(this.musicListView.SelectedItems.Count > 0)
+                this.musicListView.SelectedItems[0].EnsureVisible();
+            this.UpdateColumnHeaders();
             // Rebuilt items have the default font, so the bold mark must be reapplied.
             this.MarkCurrentMusic();
+        }
+
+        /// <summary>
+        /// 選ばれている列で項目を並べ替えます。
+        /// </summary>
+        /// <param name="items">設定の順に並んだ項目。</param>
+        /// <returns>並べ替えた項目。</returns>
+        private IEnumerable<ListViewItem> SortItems(IEnumerable<ListViewItem> items) {
+            // With no sort column the order of Settings.Instance.MusicList is kept.
+            if(this.sortColumn < 0)
+                return items;
+            // OrderBy is stable, so items with equal keys keep the order of the settings.
+            var column = this.sortColumn;
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            if(column == this.conditionColumnHeader.Index) {
+                // Conditions sort by how many are used first, then by their text.
+                var ordered = this.sortDescending
+                    ? items.OrderByDescending(a => ConditionCount((MusicEntry)a.Tag))
+                    : items.OrderBy(a => ConditionCount((MusicEntry)a.Tag));
+                return this.sortDescending
+                    ? ordered.ThenByDescending(a => a.SubItems[column].Text, comparer)
+                    : ordered.ThenBy(a => a.SubItems[column].Text, comparer);
+            }
+            return this.sortDescending
+                ? items.OrderByDescending(a => a.SubItems[column].Text, comparer)
+                : items.OrderBy(a => a.SubItems[column].Text, comparer);
+        }
+
+        /// <summary>
+        /// 曲が使う条件の数を返します。
+        /// </summary>
+        /// <param name="entry">曲。</param>
+        /// <returns>使う条件の数。</returns>
+        private static int ConditionCount(MusicEntry entry) {
+            return (entry.UseScene ? 1 : 0) + (entry.UseStages ? 1 : 0) + (entry.UseCharacters ? 1 : 0) + (entry.UseFantasyHeaven ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 並べ替えに使う列の見出しに印を付けます。
+        /// </summary>
+        private void UpdateColumnHeaders() {
+            // Only the sort column carries a mark: ▲ for ascending, ▼ for descending.
+            for(var i = 0; i < this.musicListView.Columns.Count; i++) {
+                var mark = i != this.sortColumn ? string.Empty : this.sortDescending ? " ▼" : " ▲";
+                this.musicListView.Columns[i].Text = this.columnTitles[i] + mark;
+            }
         }
 
         /// <summary>
@@ -229,6 +304,21 @@
             this.MarkCurrentMusic();
         }
 
+        private void musicListView_ColumnClick(object sender, ColumnClickEventArgs e) {
+            // Clicks on the same column go ascending, descending, then back to the settings order.
+            // A click on another column starts again from ascending.
+            if(e.Column != this.sortColumn) {
+                this.sortColumn = e.Column;
+                this.sortDescending = false;
+            } else if(!this.sortDescending) {
+                this.sortDescending = true;
+            } else {
+                this.sortColumn = -1;
+                this.sortDescending = false;
+            }
+            this.RefreshList();
+        }
+
         private void statusTimer_Tick(object sender, EventArgs e) {
             // Shows the player's state at the last tick, so it can lag by up to one second.
             this.statusLabel.Text = (Program.Player.IsOpenALInstalled ? "OpenAL: 使用可能" : "OpenAL: 見つかりません") + "    " +
